When the drawing has unsaved changes, New and Open only ask whether to throw them away. To keep the work, the user has to cancel, save and start again, and one quick OK loses it. Both commands should offer to save first, to discard, or to stay. Choosing to save should write to the current file, or ask for a path if there is none yet. If that save is cancelled or fails, the drawing must stay as it is. After any successful save the drawing counts as unchanged, while confirmed job information and generated base lines count as unsaved work.

New and Open both begin with the same check on dp.Changed. If it is set, a box with OK and Cancel asks whether the data may be discarded, and only Cancel returns. There is no answer that means "keep my work and go on". A user who wants that has to press Cancel, run Save or Overwrite, and then choose New or Open again. The button that continues is also the one that destroys the work.

The need is a third answer, and the natural form is a Yes, No and Cancel box: Yes saves and continues, No discards and continues, Cancel stays. Someone used to pressing Enter on the old box now lands on Yes, the first button, which is the harmless choice. Because Yes used to mean nothing here, I spell out the three answers in the message and keep its first sentence as it stands.

The check is duplicated word for word in the two handlers, so I put the question in one method, ConfirmReplaceDrawing, which returns true when the drawing may be replaced. New and Open then shrink to one line that returns when the answer is false. Both keep their own try block, so an exception raised while saving still ends in a warning box.

Yes needs a save that reports whether it really happened. The present mnuSave_Click cannot serve: it returns nothing, and its handler catches every exception and shows it. If the prompt simply called it, a cancelled path dialog or a failed write would look exactly like success, and New would go on to assign defaults to m_Esc. That would be worse than today, because the user would have asked for a save and lost the work anyway.

So I move the body of Save As into SaveDrawingAs, which returns false when the dialog is cancelled, returns true after writing, and lets exceptions pass. The handler keeps the menu's error handling and just calls it. The starting folder, the filter, the job title as suggested name and the order of the assignments all stay as they are. In particular, SaveData still runs before m_FileName, m_Esc.FileName, the job folder and the title are touched.

For a drawing that already has a file, asking for a path again would be a nuisance. Overwrite already makes that distinction with File.Exists(m_FileName): an existing file is written in place, anything else goes to Save As. I put that rule in SaveCurrentDrawing and let both the prompt and Overwrite use it. Overwrite still asks its own question before it writes over a file, whereas the prompt does not, since Yes is already an explicit request to save.

Take m_FileName as C:\jobs\house.esc, present on disk, with dp.Changed true, and choose New. Today the box offers OK, which goes straight on to resetting m_Esc, or Cancel, which returns. With the new lines, Yes calls SaveData with C:\jobs\house.esc, sets dp.Changed to false and returns true, and only then does New go on to set CreationDate and the other defaults. No goes on without writing, like the old OK, and Cancel returns as before.

Now take an empty m_FileName with dp.Changed true, and choose Open. Today the only way forward is to discard. With the new lines, Yes finds that File.Exists is false for the empty string and shows the Save As dialog. If the user cancels that dialog, SaveDrawingAs returns false, the false travels back through ConfirmReplaceDrawing, and Open returns before its own file dialog is set up. The drawing, the file name and the changed flag are all as they were.

A failed write follows a different route to the same outcome. The exception leaves SaveData, passes through the saving methods and the prompt, and is caught in the handler that asked, which shows the message. Since the prompt is the first thing in that try block, nothing has been reset or loaded by then.

The changed flag needs attention too. Neither Save nor Overwrite clears dp.Changed in its own lines. SaveData may do so, which I still have to check, but setting it to false after a successful write is right either way. Without that, a user who has just saved could be asked about unsaved changes, and the question would lose its meaning. It also matters when someone answers Yes in Open and then cancels the file dialog: the drawing stays and really is saved.

Once a save clears the flag, later work has to raise it again. The Info dialog copies confirmed values to dp.JobInfo and m_Esc, and its lines do not mark the drawing as changed. Writing to JobInfo probably does not do so either, as it is keyed data rather than a shape. I therefore set dp.Changed to true there, before the direction mark is rebuilt, so that a failure in that step does not hide settings already accepted.

Generating base lines replaces the grid, and I do the same after DrawBaseLine. The panel probably raises the flag itself when lines are drawn, in which case the assignment costs nothing. Confirming Info without altering a value also marks the drawing as changed. I accept that, because comparing every field would be a lot of code to avoid one extra question, and that question is no longer dangerous.

For callers nothing changes shape. The form is still constructed with an Esc and a file name, and the handlers keep their signatures, so the menu wiring holds. Whether closing the window has a prompt of its own is a separate matter to check; I leave it out because the need here is about New and Open.

The modal boxes make automatic tests awkward, so these cases are probably best walked through by hand or with a dialog driver. They should pin down that Yes with an existing file writes it and continues, and that Yes without a file followed by a cancelled path dialog leaves the drawing and dp.Changed alone. A write to a read-only file should show the warning and reset nothing. Save followed at once by New should ask nothing, while Save, a confirmed Info dialog and then New should ask again.

@@ -3,7 +3,8 @@
  * the settings object m_Esc, the current path m_Field m_FileName and the undo manager m_Urm. The
  * Copy and Delete buttons record a command, highlight their own button and set dp.Mode according
  * to the active layer. New, Open, Save and Overwrite reset, load or write the document and keep
- * m_FileName, m_Esc.FileName, the job folder, dp.Changed and the window title in step. The Info
+ * m_FileName, m_Esc.FileName, the job folder, dp.Changed and the window title in step. Before
+ * replacing a changed drawing, New and Open offer to save it, discard it or stay. The Info
  * dialog reads job settings from dp.JobInfo, falling back to m_Esc, and writes confirmed values
  * back to both before rebuilding the direction mark. Most handlers show any exception in a warning
  * box instead of letting it propagate.
@@ -146,18 +147,35 @@
 
 
 		/// <summary>
-		/// Resets the job to defaults after confirming that unsaved changes may be discarded;
-		/// Cancel returns before anything is touched.
+		/// Asks what to do with unsaved changes before the drawing is replaced. Returns true when
+		/// the caller may go on: nothing was changed, the changes were saved, or the user gave
+		/// them up. A failed save throws, so the caller stops as well.
+		/// </summary>
+		private bool ConfirmReplaceDrawing()
+		{
+			if(!dp.Changed) return true;
+			DialogResult r=MessageBox.Show("ﾃﾞｰﾀは変更されています。保存しますか？\n\nはい：保存して続行\nいいえ：破棄して続行\nｷｬﾝｾﾙ：中止",Application.ProductName,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			switch(r)
+			{
+				case DialogResult.Yes:
+					// Cancelling the Save As dialog counts as cancelling the whole command.
+					return SaveCurrentDrawing();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the job to defaults after unsaved changes were saved or given up; Cancel returns
+		/// before anything is touched.
 		/// </summary>
 		private void mnuNew_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(dp.Changed)//図形が変更されている場合
-				{
-					DialogResult r=MessageBox.Show("ﾃﾞｰﾀは変更されています。破棄してよろしいですか？",Application.ProductName,MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
-					if(r==DialogResult.Cancel) return;
-				}
+				if(!ConfirmReplaceDrawing()) return;
 				m_Esc.CreationDate=System.DateTime.Today;
 				m_Esc.Company=m_Esc.MyCompanyName;
 				m_Esc.Staff=m_Esc.MyName;
@@ -212,18 +230,14 @@
 
 
 		/// <summary>
-		/// Opens an .esc file after the same discard check as New, then makes it the current file
-		/// and job folder.
+		/// Opens an .esc file after the same question about unsaved changes as New, then makes it
+		/// the current file and job folder.
 		/// </summary>
 		private void mnuOpen_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(dp.Changed)//図形が変更されている場合
-				{
-					DialogResult r=MessageBox.Show("ﾃﾞｰﾀは変更されています。破棄してよろしいですか？",Application.ProductName,MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
-					if(r==DialogResult.Cancel) return;
-				}
+				if(!ConfirmReplaceDrawing()) return;
 				ofd.FileName=string.Empty;
 				ofd.Filter="ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.esc)|*.esc";
 				// The dialog starts in the current job folder, else the general job folder, else
@@ -258,31 +272,41 @@
 		}
 
 		/// <summary>
-		/// Save As: asks for a path, suggesting the job title as file name when one is set, and
-		/// makes the chosen file current.
+		/// Asks for a path, suggesting the job title as file name when one is set, writes the
+		/// drawing and makes the chosen file current. Returns false when the dialog is cancelled;
+		/// exceptions are left to the calling handler.
+		/// </summary>
+		private bool SaveDrawingAs()
+		{
+			if(System.IO.Directory.Exists(m_Esc.CurrentJobFolder)) sfd.InitialDirectory=m_Esc.CurrentJobFolder;
+			else
+			{
+				if(System.IO.Directory.Exists(m_Esc.JobFolder)) sfd.InitialDirectory=m_Esc.JobFolder;
+				else sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			}
+			sfd.Filter="ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.esc)|*.esc";
+			if(m_Esc.JobTitle!=string.Empty) sfd.FileName=m_Esc.JobTitle;
+			if(sfd.ShowDialog()!=DialogResult.OK) return false;
+
+			// SaveData runs before the name is updated, so a failed write leaves m_FileName, the
+			// job folder, the title and dp.Changed unchanged.
+			SaveData(sfd.FileName);
+			m_FileName=sfd.FileName;
+			m_Esc.FileName=m_FileName;
+			m_Esc.CurrentJobFolder=System.IO.Path.GetDirectoryName(m_FileName);
+			this.Text=Application.ProductName+":"+Esc.GetFileNameWithoutExt(m_FileName);
+			dp.Changed=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Save As: always asks for the path, even when the drawing already has a file.
 		/// </summary>
 		private void mnuSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(System.IO.Directory.Exists(m_Esc.CurrentJobFolder)) sfd.InitialDirectory=m_Esc.CurrentJobFolder;
-				else
-				{
-					if(System.IO.Directory.Exists(m_Esc.JobFolder)) sfd.InitialDirectory=m_Esc.JobFolder;
-					else sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-				}
-				sfd.Filter="ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.esc)|*.esc";
-				if(m_Esc.JobTitle!=string.Empty) sfd.FileName=m_Esc.JobTitle;
-				if(sfd.ShowDialog()==DialogResult.OK)
-				{
-					// SaveData runs before the name is updated, so a failed write leaves
-					// m_FileName, the job folder and the title unchanged.
-					SaveData(sfd.FileName);
-					m_FileName=sfd.FileName;
-					m_Esc.FileName=m_FileName;
-					m_Esc.CurrentJobFolder=System.IO.Path.GetDirectoryName(m_FileName);
-					this.Text=Application.ProductName+":"+Esc.GetFileNameWithoutExt(m_FileName);
-				}
+				SaveDrawingAs();
 			}
 			catch(System.Exception ex)
 			{
@@ -291,8 +315,21 @@
 		}
 
 		/// <summary>
-		/// Overwrites the current file after confirmation; when m_FileName does not exist on disk,
-		/// e.g. empty after New, it falls through to the Save As dialog.
+		/// Writes the drawing to the current file without asking; when m_FileName does not exist
+		/// on disk, e.g. empty after New, it falls through to the Save As dialog. Returns false
+		/// only when that dialog is cancelled.
+		/// </summary>
+		private bool SaveCurrentDrawing()
+		{
+			if(!System.IO.File.Exists(m_FileName)) return SaveDrawingAs();
+			SaveData(m_FileName);
+			dp.Changed=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the current file after confirmation; without an existing file there is
+		/// nothing to confirm and the Save As dialog opens.
 		/// </summary>
 		private void mnuOverWrite_Click(object sender, System.EventArgs e)
 		{
@@ -301,13 +338,9 @@
 				if(System.IO.File.Exists(m_FileName))
 				{
 					DialogResult r=MessageBox.Show(m_FileName+"\nに上書きします。よろしいですか？",Application.ProductName,MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
-					if(r==DialogResult.OK)
-					{
-						SaveData(m_FileName);
-					}
-				}
-				else
-					mnuSave_Click(this,EventArgs.Empty);
+					if(r!=DialogResult.OK) return;
+				}
+				SaveCurrentDrawing();
 			}
 			catch(System.Exception ex)
 			{
@@ -501,6 +534,8 @@
 					m_Esc.CeilingHeight=f.CeilingHeight;
 					m_Esc.FloorArea=f.FloorArea;
 					m_Esc.DirectionAngle=f.DirectionAngle;
+					// Confirmed settings are unsaved work too, so New and Open ask about them.
+					dp.Changed=true;
 
 					DrawingPanel dpDirection;
 					// The direction mark panel is looked up by name so that a second confirm
@@ -563,6 +598,8 @@
 					dp.XGrid=sXNames.Length+1;
 					dp.YGrid=sYNames.Length+1;
 					DrawBaseLine(dXPitch,sXNames,dYPitch,sYNames);
+					// The new grid has to be saved even if the drawing was saved just before.
+					dp.Changed=true;
 					// A new edit after Undo or Redo makes the redo history stale, so it is cleared.
 					if(m_Urm.AfterUndo || m_Urm.AfterRedo) m_Urm.ClearRedoStack();//UNDO・REDOの後はREDOｽﾀｯｸをｸﾘｱｰ
 				}
